Loading a line series into the line editor should not change that series. Today, merely showing it makes the editor write the stacking style, the null-point treatment, the transparency and the 3D height back through the series' own setters, although the user has touched nothing. Any side effect of those setters then happens on opening, and a value that a control cannot represent exactly is silently replaced. Showing a series should leave those four settings alone. Choices the user makes afterwards must still reach the series at once, as they do now.

The trouble sits in setSeries. It assigns line first and then pushes the current settings into the controls. Four of those controls, cbStack, slTransp, spHeight3D and cbTreatNulls, raise events when their value is set from code, and their handlers cannot tell such an event from a user's action. So each value read from the series goes into a control, comes back out through the handler and is written to the series again.

Take a series whose stack value is 2. At present cbStack.setSelectedIndex(2) raises an action event synchronously, cbStack_actionPerformed finds line set, and line.setStacked runs with CustomStack.fromInt(2). A Swing combo box raises that event even when the requested index is already selected, so this happens on every load. With the new lines the same selection is made and the same event arrives, but the handler sees that a load is under way and setStacked is not called.

Writing an equal value back looks harmless, but that depends on setters this class does not own. A stacking setter on a chart series probably does more than store a field: it may repaint the chart or bring neighbouring series into line, and that still has to be checked. An editor should not lean on the answer, because displaying a setting gives no reason to call its setter.

The slider shows a sharper case. A Swing slider forces values into its range, which is 0 to 100 unless configured otherwise, and that is probably so here. If a series carried a transparency of 120, slTransp.setValue(120) would leave the slider at 100, and slTransp_stateChanged would then write 100 to the series. Under the new lines the slider still shows 100, but the series keeps 120 until somebody moves the slider. Whether the series accepts such a value at all is a matter for its own setter, so I treat this as an illustration and not as the main motive.

I add a private boolean, loading, which is true only while setSeries fills these four controls, and all four handlers consult it. The two combo handlers keep their existing check that line is set, because that covers a different moment, when events arrive before any series has been given. The slider and spinner handlers have no such check today, and I leave that as it is.

One alternative is to fill the controls first and assign line last, relying on the combos' null checks. That fails for the slider and the spinner, which use line unconditionally. It is worse when the editor is given a second series: line would still hold the first one, and the second series' values would be written into it. The early assignment is therefore right and stays.

Another option is to detach the four listeners before loading and attach them again afterwards. That would mean keeping a reference to each adapter and repeating the list of controls twice more, with a lost listener as the price of any slip. Comparing the new value with the current one in each handler would suppress equal writes, but it would not help with a value the slider has clamped, since there the two differ. A single flag states the actual distinction, which is who caused the event.

The flag has to be cleared even when loading fails. setSelectedIndex throws when the index lies beyond the list, so a style value without a matching entry would leave setSeries halfway through. Without a finally block, an editor that survived such an exception would ignore every later choice in these four controls, which is harder to diagnose than the exception itself. With try and finally the exception still propagates exactly as before, and the handlers go back to normal. The Pointer tab is added after the block, so it is still skipped when loading throws.

The check boxes loaded just before this section need no protection. Calling setSelected on a Swing button changes its state without raising an action event, so loading cbClickable or cbEachLine does not reach an action handler. I start the guarded section at the stack combo and end it after the null-treatment combo, which keeps it to the controls that actually echo. Swing delivers these events within the setter call itself, so none of them can arrive after the flag has been cleared.

The field describes a passing moment and not a setting, so I mark it NonSerialized. That way it adds nothing to whatever gets stored if an editor instance is ever serialized, and a restored editor starts with the flag false. Several comments also stop being true: the setSeries summary explains the early assignment by the handlers' writes, the notes beside the controls say that values are written back, and the slider's listener note says that every value reaches the series. Those have to be reworded along with the behaviour.

The handlers' signatures do not change. The adapters for the null-treatment combo, the slider and the spinner call them with just the event, and they continue to compile and forward as they do now. What a caller of setSeries can notice is that the four setters no longer run during loading, together with anything they used to trigger. Code that relied on opening the editor to refresh a chart would lose that effect, though I think such reliance is unlikely.

A test should load a series with distinctive values, say stack value 2 and a line height of 15, and confirm that the controls show them while none of the four setters is called, using a recording subclass if those setters can be overridden. It should then change each control and confirm that the new value arrives, so that a flag left on would be caught. Loading a second series into the same editor should leave both series unchanged. A last case should force a failure during loading and check that a later slider movement still reaches the series.

@@ -33,6 +33,13 @@
         /// without a check, so they assume setSeries has already been called.
         /// </summary>
         private com.steema.teechart.styles.Line line;
+        /// <summary>
+        /// True while setSeries fills the combos, the slider and the spinner. Setting those
+        /// controls from code fires the same events as a user action, so their handlers check this
+        /// flag and write nothing to the series while it is set.
+        /// </summary>
+        [NonSerialized]
+        private bool loading;
         internal ButtonPen bPen;
         internal ButtonColor bColor;
         internal javax.swing.JButton jButton1;
@@ -197,8 +204,8 @@
             jLabel3.setText(Language.getString("Transparency"));
             ((Component) jLabel3).setBounds(new java.awt.Rectangle(0, 183, 86, 14));
             ((Component) slTransp).setBounds(new java.awt.Rectangle(86, 180, 110, 24));
-            // The slider's change events fire on drags and on setValue in setSeries, and the
-            // handler writes each value to the series.
+            // The slider's change events fire on drags and on setValue in setSeries. The handler
+            // writes the value to the series only when setSeries is not loading the controls.
             slTransp.addChangeListener((ChangeListener) new LineEditor_slTransp_changeAdapter(this));
             ((JComponent) jPanel2).setBorder(border3);
             ((Component) jPanel2).setBounds(new java.awt.Rectangle(206, 130, 120, 60));
@@ -235,9 +242,9 @@
 
         /// <summary>
         /// Loads a series into the editor. The cast needs s to be a Line, or an
-        /// InvalidCastException is thrown before any control changes. line is assigned first
-        /// because setting slider and spinner values fires change events whose handlers write to
-        /// line.
+        /// InvalidCastException is thrown before any control changes. Filling the combos, the
+        /// slider and the spinner fires their events, but the handlers ignore them until loading
+        /// is over, so showing a series does not write these settings back to it.
         /// </summary>
         public override void setSeries(com.steema.teechart.styles.Series s, JTabbedPane jtp)
         {
@@ -258,19 +265,28 @@
             ((AbstractButton)cbEach).setSelected(line.getColorEach());
             ((AbstractButton)cbClickable).setSelected(line.getClickableLine());
             ((AbstractButton)cbEachLine).setSelected(line.getColorEachLine());
-            // Stack and treat-nulls styles are shown by their integer value used as a list index.
-            // For example, a stack value of 2 selects the third entry. The selection fires the
-            // combo's handler, which writes the same style back.
-            cbStack.setSelectedIndex(line.getStacked().getValue());
-            // This fires slTransp_stateChanged, which sets the same transparency on line again.
-            slTransp.setValue(line.getTransparency());
-            // The spinner value is boxed as a java.lang.Integer because spHeight3D_stateChanged
-            // casts it back to Integer.
-            JSpinner local = spHeight3D;
-            local.setValue((object) new Integer(line.getLineHeight()));
-            // Selecting the index fires cbTreatNulls_actionPerformed, which writes the same value
-            // back to the series.
-            cbTreatNulls.setSelectedIndex(((com.steema.teechart.styles.BaseLine)line).getTreatNulls().getValue());
+            // The controls below fire their handlers when set from code. The flag keeps those
+            // handlers from writing to the series, and it is cleared even if a value is rejected,
+            // so that later user changes are not ignored.
+            loading = true;
+            try
+            {
+                // Stack and treat-nulls styles are shown by their integer value used as a list
+                // index. For example, a stack value of 2 selects the third entry.
+                cbStack.setSelectedIndex(line.getStacked().getValue());
+                // The slider limits the value to its own range. The series keeps its original
+                // transparency until the user moves the slider.
+                slTransp.setValue(line.getTransparency());
+                // The spinner value is boxed as a java.lang.Integer because
+                // spHeight3D_stateChanged casts it back to Integer.
+                JSpinner local = spHeight3D;
+                local.setValue((object) new Integer(line.getLineHeight()));
+                cbTreatNulls.setSelectedIndex(((com.steema.teechart.styles.BaseLine)line).getTreatNulls().getValue());
+            }
+            finally
+            {
+                loading = false;
+            }
             // Inserts a pointer editor tab at index 1, next to the first tab. Each call adds
             // another tab.
             JTabbedPane local1 = jtp;
@@ -346,40 +362,45 @@
         }
 
         /// <summary>
-        /// The null check covers the events fired while the constructor fills the list, which
-        /// happens before setSeries has set line.
+        /// Copies the selected stack style to the series, except while setSeries is loading. The
+        /// null check covers the events fired while the constructor fills the list, which happens
+        /// before setSeries has set line.
         /// </summary>
         public virtual void cbStack_actionPerformed(ActionEvent ae)
         {
-            if (line != null)
+            if (!loading && line != null)
                 line.setStacked(com.steema.teechart.styles.CustomStack.fromInt(cbStack.getSelectedIndex()));
         }
 
         /// <summary>
-        /// Maps the selected list index to a TreatNullsStyle. The null check covers events fired
-        /// before any series is set.
+        /// Maps the selected list index to a TreatNullsStyle, except while setSeries is loading.
+        /// The null check covers events fired before any series is set.
         /// </summary>
         public virtual void cbTreatNulls_actionPerformed(ActionEvent ae)
         {
-            if (line != null)
+            if (!loading && line != null)
                 ((com.steema.teechart.styles.BaseLine)line).setTreatNulls(com.steema.teechart.styles.TreatNullsStyle.fromInt(cbTreatNulls.getSelectedIndex()));
         }
 
         /// <summary>
-        /// Writes the slider value directly as the series transparency, with no scaling.
+        /// Writes the slider value directly as the series transparency, with no scaling. Events
+        /// fired while setSeries is loading are ignored.
         /// </summary>
         public virtual void slTransp_stateChanged(ChangeEvent ce)
         {
-            line.setTransparency(slTransp.getValue());
+            if (!loading)
+                line.setTransparency(slTransp.getValue());
         }
 
         /// <summary>
         /// Reads the spinner value and converts it from a boxed Integer to int. The cast throws if
-        /// the spinner model holds another number type.
+        /// the spinner model holds another number type. Events fired while setSeries is loading
+        /// are ignored.
         /// </summary>
         public virtual void spHeight3D_stateChanged(ChangeEvent ce)
         {
-            line.setLineHeight(((Integer) (object) spHeight3D.getValue()).intValue());
+            if (!loading)
+                line.setLineHeight(((Integer) (object) spHeight3D.getValue()).intValue());
         }
     }
     #region Internal classes
